Every measured section of the combined Body Test report (BIA, Kardio and the functional grip test) declares its own measurement timestamp. That is the same property written out three times. Nothing in the model says the three sections share it, so any code that only wants the time a measurement was taken has to handle each section type separately.

I want the shared timestamp declared once, in a common base for the three sections. Callers must keep the same property name and type. The serialized JSON layout must stay exactly as it is, including where the timestamp sits inside each section.

Today `BiaSection`, `HrvSection` and `DynSection` each begin with `public DateTime MeasuredAt { get; set; }`, and each is a plain class with no base type. The property means the same thing in all three: when that part of the Body Test was recorded. It is the only member all three sections have in common. Because each class declares it independently, nothing ties them together. A helper that formats "measured at" for the report header, or sorts sections by time, ends up handling three unrelated types.

I will introduce an abstract base, `MeasuredSection`, that declares `MeasuredAt` once. The three sections will derive from it, and the duplicated declarations go away. I am making it abstract on purpose: a bare "measured section" with only a timestamp means nothing in the report, and nobody should create one. Each concrete section stays exactly as usable as today. The builder still writes `data.Bia = BuildBia(bia, gender, age)`, the window still reads `data.Dyn`, `d.AgeNorm` and `b.FatKg`, and object initializers that set `MeasuredAt` keep working, because an inherited settable property is assigned the same way as a declared one.

The subtle part is JSON ordering. Right now `MeasuredAt` is the first property written for each section, because it is declared first. With reflection-based serialization, System.Text.Json probably collects the properties of the most derived type before those of its base. In that case a plain move to a base class would push `MeasuredAt` to the end of every section object. Readers do not depend on property order, but `SchemaVersion` describes the JSON layout, and I do not want a pure refactor to quietly reshuffle that layout. So I mark the base property with `[JsonPropertyOrder(-1)]`. All other properties keep the default order of 0, so `MeasuredAt` sorts ahead of them, and they keep their declaration order among themselves. The attribute is in `System.Text.Json.Serialization`, which the file already imports, so no new using is needed. `SchemaVersion` stays at 1 because the layout does not change.

For a concrete case, take a `BiaSection` with `MeasuredAt` = 2024-03-05T09:12:00 and `WeightKg` = 78.4. Today it serializes as `{"MeasuredAt":"2024-03-05T09:12:00","WeightKg":78.4,"HeightCm":...}`. With the base class and the order attribute, the output is the same sequence: `MeasuredAt` first, then `WeightKg`, `HeightCm` and so on. A `DynSection` keeps `MeasuredAt`, `TestType`, `Hand`, `HandlePositionMm`, `DurationSec` in that order. Without the attribute, the Dyn object would probably end with `MeasuredAt` after `Dyn`'s `AgeNorm`, and that is the drift I want to avoid.

I considered moving `DurationSec` into the base as well, since both HRV and DYN carry it, perhaps through a second level such as a timed section. I am not doing that. BIA has no duration, so this needs an extra class for just two members. In `DynSection`, `DurationSec` also sits after `HandlePositionMm` rather than right after the timestamp, so pulling it up would either move it in the JSON or need a fiddly order value. An interface with `MeasuredAt` is another option, but each class would still declare the property. That keeps the duplication this change is meant to remove.

The `HasBia`, `HasHrv` and `HasDyn` flags on `CombinedReportData` do not change, because they only test the section references for null. The doc comments on the sections describe when a section is null or what it holds. None of them mentions where `MeasuredAt` is declared, so none becomes false. The new base carries its own short summary. It also has a note on the property that explains why the order attribute is there, so nobody removes it as noise later.

Deserialization does not depend on property order, so existing saved reports still load. Each section's `MeasuredAt` is bound through the inherited setter just as before. No derived class declares its own `MeasuredAt`, so there is no hiding or ambiguity.

A test should serialize one instance of each of the three sections and assert two things: the first property name in the JSON object is `MeasuredAt`, and the rest of the property sequence matches the declaration order. It should also round-trip a full `CombinedReportData` with all three sections set and check that each `MeasuredAt` comes back unchanged. Finally, it should deserialize a JSON document produced before this refactor and check that the timestamps are filled.

@@ -56,6 +56,19 @@
         [JsonIgnore] public bool HasDyn => Dyn != null;
     }
 
+    /// <summary>
+    /// Společný základ sekcí BIA / Kardio / Funkční test: okamžik, kdy bylo měření pořízeno.
+    /// </summary>
+    public abstract class MeasuredSection
+    {
+        /// <summary>
+        /// Order -1 keeps MeasuredAt as the first property of each section in the JSON,
+        /// ahead of the properties the section declares itself.
+        /// </summary>
+        [JsonPropertyOrder(-1)]
+        public DateTime MeasuredAt { get; set; }
+    }
+
     public class PracticeInfo
     {
         public string Name { get; set; }    // DBSettings PNAME
@@ -94,9 +107,8 @@
         [JsonIgnore] public bool IsValid => Min != null && Max != null && (Min != 0 || Max != 0);
     }
 
-    public class BiaSection
-    {
-        public DateTime MeasuredAt { get; set; }
+    public class BiaSection : MeasuredSection
+    {
         public double WeightKg { get; set; }
         public double HeightCm { get; set; }
         public double Bmi { get; set; }
@@ -161,9 +173,8 @@
         public double? RightLegFatKg { get; set; }
     }
 
-    public class HrvSection
-    {
-        public DateTime MeasuredAt { get; set; }
+    public class HrvSection : MeasuredSection
+    {
         public double DurationSec { get; set; }
 
         public double HrBpm { get; set; }
@@ -205,9 +216,8 @@
         public double ScaleApplied { get; set; }
     }
 
-    public class DynSection
-    {
-        public DateTime MeasuredAt { get; set; }
+    public class DynSection : MeasuredSection
+    {
         /// <summary>"Strength" | "Endurance".</summary>
         public string TestType { get; set; }
         /// <summary>
